The test ViewIdentitiesWithANullPartCanBeKept never builds an identity with a null part: all three fields are set to non-null strings. Identities whose city or company name is null should also be shown to hash, compare equal by value and stay apart from complete ones.

The test builds a CustomerAndSuppliersByCity.ID with city "London", companyName "Exotic Liquids" and relationship "Suppliers". It stores it in a HashSet<object> and probes with a second instance carrying the same values. That shows value equality and hashing for a complete identity. The method name, though, promises an identity with a null part, and no field is ever null. A view row built from an outer join or a union can leave a column empty, so the identity of such a row may well carry a null. A hash or equality written as city.GetHashCode() or city.Equals(other.city) would throw NullReferenceException there, and the present test would still pass.

I keep the existing case as it is and add identities with a null part after it. I could switch the existing identity to a null city, but that would drop the check on the complete identity, so I add to it instead. One new identity has a null city and the other a null companyName. This covers a null in the first field and in a middle one. Each goes into the same set, and a fresh probe with the same values must be found. That fails if hashing throws, or if two nulls do not compare equal.

Equality must also not treat a null part as a wildcard or skip it. So the set must end up holding three entries, and the null-city identity must differ from the London one in both directions. Checking both id.Equals(withoutCity) and withoutCity.Equals(id) catches an Equals that only guards its own field and not the other's.

For example, with the London identity stored and { city = null, companyName = "Exotic Liquids", relationship = "Suppliers" } added, the set should hold two entries. A probe with the same null city should be found, and the London identity should not equal it. A careless hash would throw on ids.Add today, and the present test never reaches that code path.

@@ -71,6 +71,18 @@
             // The probe is a different instance from the stored one, so the lookup succeeds only
             // when ID compares equal and hashes alike by its field values.
             Assert.Contains(new CustomerAndSuppliersByCity.ID { city = "London", companyName = "Exotic Liquids", relationship = "Suppliers" }, ids);
+            // A view row can leave a column empty, so its identity may hold a null part. Such an
+            // identity must hash and compare without failing, be found by value, and stay apart
+            // from the complete identity above.
+            CustomerAndSuppliersByCity.ID withoutCity = new CustomerAndSuppliersByCity.ID { city = null, companyName = "Exotic Liquids", relationship = "Suppliers" };
+            CustomerAndSuppliersByCity.ID withoutCompany = new CustomerAndSuppliersByCity.ID { city = "London", companyName = null, relationship = "Suppliers" };
+            ids.Add(withoutCity);
+            ids.Add(withoutCompany);
+            Assert.Equal(3, ids.Count);
+            Assert.Contains(new CustomerAndSuppliersByCity.ID { city = null, companyName = "Exotic Liquids", relationship = "Suppliers" }, ids);
+            Assert.Contains(new CustomerAndSuppliersByCity.ID { city = "London", companyName = null, relationship = "Suppliers" }, ids);
+            Assert.False(id.Equals(withoutCity));
+            Assert.False(withoutCity.Equals(id));
         }
 
         [Fact]
